Four exception types that methods of the client contract declare have no fixed code: cancellation, an already existing memory library, an already existing memory item, and a corpus analysis failure. Callers can tell every other declared failure apart by its code, but not these. Each of the four should get a stable code of its own, without changing any code already in use.

The interface-level FaultExceptionDefine table maps 30 exception types to 202 plus a second number from 1 to 30. The comment above it says outright that TaskCanceledException, MemoryLibAlreadyExistException, MemoryItemAlreadyExistException and CorpusAnalyzeException appear on methods but have no table entry. TranslateFileAsync and SplitWordAsync declare cancellation. AddMemoryLibAsync and AddOrUpdateMemoryItemAsync declare the duplicate cases. Both corpus methods declare CorpusAnalyzeException. So the contract promises these exceptions, but NetRpc probably has no fixed number to send for them on the HTTP route. A caller then cannot tell "library already exists" from "the call was cancelled" by code, although it can for every other declared failure.

The fix lives in the same table and follows the rule the comment already states: a new type takes the next free number, 31 upward. I assign the numbers in the order the types first appear among the methods. TaskCanceledException gets 31, MemoryLibAlreadyExistException 32, MemoryItemAlreadyExistException 33 and CorpusAnalyzeException 34, all under the same 202 as the existing rows. I keep 202 on purpose. Every mapped business failure already uses it, and giving cancellation a different first number would be a new convention that nothing else here follows. I also rejected removing the four FaultException declarations from the methods. That would hide information callers rely on instead of completing the table.

The comment is the second place that has to change, because once these rows exist its last sentence becomes false. It needs to say that the table now holds 34 types numbered 1 to 34. It should list the four new pairings, move "next free number" to 35, and state plainly that an existing number is never reassigned. None of the 30 existing pairs changes, so anything already matching on those codes keeps working. No method signature changes, so the class implementing the interface and every proxy call keep compiling as they do today. The memory-library tests, for example, call AddMemoryLibAsync, GetMemoryItemsAsync and the delete methods through the proxy, and they see no difference on success paths.

Two examples. Today a TranslateFileAsync call cancelled through its token, reaching a caller over HTTP, probably surfaces without a specific code, since TaskCanceledException has no row. Afterwards it maps to 202 with 31. Today AddMemoryLibAsync(2) for a domain whose library already exists throws MemoryLibAlreadyExistException with no assigned number. Afterwards it maps to 202 with 32. A corpus analysis failure from CorpusAnalyzeAsync or CorpusPairAnalyzeAsync maps to 34 through the same mechanism.

One edge case is UserNameIsNullException. It stays in the table even though no method declares it, and removing it would free a number that clients might still decode. A test should pin the invariant down by reflection over IClientService. It should check that every type named in a method-level FaultException attribute has exactly one FaultExceptionDefine, and that the second numbers are distinct and run from 1 to 34 without gaps. That way the next type someone adds is caught if it misses the table or reuses a number.

@@ -21,11 +21,12 @@
 {
     // The "Session" key defined here is named "sid", and methods opt into it with
     // SecurityApiKey("Session"); only PreTranslateFileAsync, TranslateFileAsync and MergeFileAsync
-    // do so below. The FaultExceptionDefine table pairs 30 exception types with 202 and a distinct
-    // second number from 1 to 30. A new exception type needs the next free number, 31 upward,
-    // because a repeated number would make two types share one code. TaskCanceledException,
-    // MemoryLibAlreadyExistException, MemoryItemAlreadyExistException and CorpusAnalyzeException
-    // appear on methods below but have no entry in this table.
+    // do so below. The FaultExceptionDefine table pairs 34 exception types with 202 and a distinct
+    // second number from 1 to 34. Every exception type declared on a method below has an entry,
+    // including TaskCanceledException (31), MemoryLibAlreadyExistException (32),
+    // MemoryItemAlreadyExistException (33) and CorpusAnalyzeException (34). A new exception type
+    // needs the next free number, 35 upward, because a repeated number would make two types share
+    // one code, and an existing number is never reassigned since callers may already match on it.
     [HttpRoute("Client", true)]
     [SecurityApiKeyDefine("Session", "sid", "")]
     [FaultExceptionDefine(typeof(WordsIsNotEnoughException), 202, 1)]
@@ -58,6 +59,10 @@
     [FaultExceptionDefine(typeof(FileTypeIsNotSupportedException), 202, 28)]
     [FaultExceptionDefine(typeof(PdfInvalidException), 202, 29)]
     [FaultExceptionDefine(typeof(DongleValidateException), 202, 30)]
+    [FaultExceptionDefine(typeof(TaskCanceledException), 202, 31)]
+    [FaultExceptionDefine(typeof(MemoryLibAlreadyExistException), 202, 32)]
+    [FaultExceptionDefine(typeof(MemoryItemAlreadyExistException), 202, 33)]
+    [FaultExceptionDefine(typeof(CorpusAnalyzeException), 202, 34)]
     public interface IClientService
     {
         #region Login
